The order plugin that adds a customer attribute is harder to follow than its job warrants. One boolean first means "the order number is a number" and later "an attribute was added", the service branch builds a credentials object that nothing uses, and the success and failure messages are each written out twice, so the SQL and service variants can drift apart. Tidy it so each value has one meaning and each message wording lives in one place. Log texts, SQL statements, the service request and the returned input must stay exactly as they are.

The trouble starts with `parsable`. It is declared as the result of `int.TryParse`, guards the invalid order number branch, and is then assigned again from `DoAttributeWithSql` or `DoAttributeWithService`. By the time it decides whether the info line is logged, it has nothing to do with parsing. The present code needs a comment saying that `parsable` "now holds the insert result", which is a good sign that the variable is doing two jobs.

The names around it add to the confusion. `orderId` is the raw text of the Id element, while the parsed number is called `result`, and it is `result` that goes to `GetCustomerId`. I want the number to carry the name `orderId` and the raw text to be read from the element itself. Holding the element in a local, `idElement`, also means the lookup by name is written once, where the null check and the value read each repeat it today.

In the service branch a `ralnetorCred` object is built from the user name, group, machine name and password of the input, and then nothing reads it. `DoAttributeWithService` receives `input` itself, so the local has no part in the call. It suggests to a reader that credentials have to be prepared by hand here, which is misleading in a sample people are likely to copy from. I drop it.

That removal is the one point where behaviour could in theory shift. If the constructor of that credentials type threw for some input, the service call would not be reached today and would be reached afterwards. A constructor taking four plain values is probably just storing them, so I expect no difference, but it is worth a quick check of that type before merging.

With the dead local gone, the two branches are the same shape: call a method, and if it returns true, log that the attribute was added. Only the method and the last word of the message differ, "SQL" or "Service". I choose the method with a conditional expression, keep the answer in `added`, and log once with a `source` word. `useSql` is then consulted twice, once for the call and once for the label, and I accept that because the message stays in one piece and easy to search for.

I considered leaving the if/else and only renaming the boolean. That would cure the double meaning but leave two copies of the info text, and those copies are the sort of thing that gets reworded on one side only. Going the other way, an interface with one class per write path would be far too much for two short methods and a flag.

The failure text has the same problem. Both write paths build "Add Attribute ... to Constituent ... failed." by hand, and the service path continues with a space and `response.ErrorMessages`. I move the shared sentence into a small `FailureMessage` method taking the customer id. The SQL path throws it as it stands, and the service path appends its error messages after a space, so both strings come out character for character as before. Taking keyword 13 and customer 501 as an example, both paths start with "Add Attribute 13 to Constituent 501 failed." under either form.

I keep the throw inside each method instead of having a helper do the throwing. The compiler would not know that such a helper never returns, and each method would seem to run on to its final `return true` after it. A helper that only builds the text leaves the control flow plain at both places.

`DoAttributeWithSql` keeps a `saved` flag that starts false, is set to true deep inside a try inside an if, and is returned at the bottom. There are really three outcomes: a row already exists, the insert works, or the insert fails. Returning false as soon as the count is not zero puts the first outcome up front and takes one level of nesting off the rest. The insert then either succeeds and the method returns true, or the catch replaces the exception as it does today. The single `sql` variable, which holds first the count query and then the insert, becomes `countSql` and `insertSql`, with both statement texts unchanged.

The condition needs care when it is turned around. The present test is `count == 0`, so its exact opposite is `!= 0`, not `> 0`. A count should never be negative, so in practice the two agree, but I would rather keep the strict inverse than rely on that. The count query also still runs before the insert, and with a non-zero count no insert is attempted.

`DoAttributeWithService` gets the same treatment. Its `success` flag can only ever be returned as true, because every status other than OK throws. Testing for a status that is not OK, throwing there and returning true at the end says this directly, and the comment above the check, that the method returns true or throws, still holds. I leave the return type as bool although it carries little information, since the shared call in `Operation` needs both methods to answer the same question.

Two inputs show that the outside view is unchanged. With an Id of "A-17", which a unit test already sends, the present code sets `parsable` to false, logs "Invalid order number: A-17" and returns the input; the new code fails the same `TryParse` and logs the same text from `idElement.Value`. It matters that the message uses the raw text there, because after a failed parse the new `orderId` is 0. With an Id of "4211" belonging to customer 501, keyword 13 and the service path, both forms pass 4211 to `GetCustomerId` and, on an OK response, log "Added attribute 13 for customer 501 from Service".

On the SQL path with the same customer, an existing row gives a count of 1. Today `saved` stays false, `parsable` becomes false and no info line appears; afterwards the early return gives false, `added` is false and again nothing is logged. With a count of 0 and a working insert, both forms log the line ending in "from SQL". A payload without an Id element still returns at the null check, before any parsing or query.

Tests should pin the texts more than the structure: the invalid order number message with the raw Id, the info line with its ending for each path, and the failure message with and without the service's error messages. The case of an existing row, where no insert and no info line is expected, is the one most easily broken by inverting the condition, so it deserves its own check. The signature of `Operation` has no reason to change, so the existing unit and integration tests that call it with a POST and an order element should compile and behave as they do now.

@@ -34,46 +34,33 @@
                 {
                     return input;
                 }
-                XElement tessData = input.Data;
+                XElement idElement = input.Data.Element("Id");
                 // Payloads with no Id element are passed through untouched.
-                if (tessData.Element("Id") == null)
+                if (idElement == null)
                 {
                     return input;
                 }
-                string orderId = tessData.Element("Id").Value;
                 // A non-numeric Id such as "A12" fails here; it is logged as an invalid order
                 // number and no attribute is added.
-                bool parsable = int.TryParse(orderId, out int result);
-
-                if (!parsable)
+                if (!int.TryParse(idElement.Value, out int orderId))
                 {
-                    input.Logger.Error($"Invalid order number: {orderId}");
+                    input.Logger.Error($"Invalid order number: {idElement.Value}");
                     return input;
                 }
 
                 // Query Ralnetor for the Customer
-                var customerId = GetCustomerId(result);
+                var customerId = GetCustomerId(orderId);
 
-                if (useSql)
+                // False only when the SQL path finds that the attribute already exists; no info
+                // line is logged then.
+                bool added = useSql
+                    ? DoAttributeWithSql(customerId)
+                    : DoAttributeWithService(customerId, input);
+
+                if (added)
                 {
-                    // parsable now holds the insert result; it is false when the attribute already
-                    // existed, so no info line is logged.
-                    parsable = DoAttributeWithSql(customerId);
-                    if (parsable)
-                        input.Logger.Info($"Added attribute {keywordNo} for customer {customerId} from SQL");
-                }
-                else
-                {
-                    Services.Common.Client.Utils.UserCredentials ralnetorCred = new Services.Common.Client.Utils.UserCredentials(
-                        input.UserName,
-                        input.UserGroup,
-                        input.MachineName,
-                        input.Password);
-
-                    parsable = DoAttributeWithService(customerId, input);
-
-                    if (parsable)
-                        input.Logger.Info($"Added attribute {keywordNo} for customer {customerId} from Service");
+                    string source = useSql ? "SQL" : "Service";
+                    input.Logger.Info($"Added attribute {keywordNo} for customer {customerId} from {source}");
                 }
             }
 
@@ -96,36 +83,32 @@
 
         private static bool DoAttributeWithSql(int customerId)
         {
-            bool saved = false;
-
             var cmdHelper = new SqlCommandHelper();
             // Counts the existing rows for this customer and keyword so that a second save of the
             // same order adds no duplicate.
-            string sql = $"select count(*) from tx_cust_keyword where customer_no = {customerId} and keyword_no = {keywordNo}";
-            int count = cmdHelper.ExecuteSqlStatementReturnInt(sql);
+            string countSql = $"select count(*) from tx_cust_keyword where customer_no = {customerId} and keyword_no = {keywordNo}";
+            if (cmdHelper.ExecuteSqlStatementReturnInt(countSql) != 0)
+            {
+                return false;
+            }
 
-            if (count == 0)
+            string insertSql = $"insert TX_CUST_KEYWORD (keyword_no, customer_no, key_value) values ({keywordNo}, {customerId}, {attrValue})";
+
+            try
             {
-                sql = $"insert TX_CUST_KEYWORD (keyword_no, customer_no, key_value) values ({keywordNo}, {customerId}, {attrValue})";
+                cmdHelper.ExecuteSqlStatementNoReturnValue(insertSql);
+            }
+            catch (Exception)
+            {
+                // The original exception is replaced, so only this message reaches the log.
+                throw new Exception(FailureMessage(customerId));
+            }
 
-                try
-                {
-                    cmdHelper.ExecuteSqlStatementNoReturnValue(sql);
-                    saved = true;
-                }
-                catch (Exception)
-                {
-                    // The original exception is replaced, so only this message reaches the log.
-                    throw new Exception($"Add Attribute {keywordNo} to Constituent {customerId} failed.");
-                }
-            }
-            return saved;
+            return true;
         }
 
         private static bool DoAttributeWithService(int customerId, PluginData input)
         {
-            bool success = false;
-
             var attribute = new Attribute
             {
                 Constituent = new Service.Client.Common.Entity { Id = customerId },
@@ -139,16 +122,18 @@
 
             // Only 200 OK is success; any other status throws, so this method returns true or
             // throws.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                success = true;
-            }
-            else
-            {
-                throw new Exception($"Add Attribute {keywordNo} to Constituent {customerId} failed. {response.ErrorMessages}");
+                throw new Exception($"{FailureMessage(customerId)} {response.ErrorMessages}");
             }
 
-            return success;
+            return true;
+        }
+
+        // Shared by both write paths; the service path appends the response's error messages.
+        private static string FailureMessage(int customerId)
+        {
+            return $"Add Attribute {keywordNo} to Constituent {customerId} failed.";
         }
     }
 }
